Changing brightness with the joystick in the video settings panel misbehaves. The pending value can step slightly above 1 or below 0, so the bar outgrows its background and an out-of-range brightness can be applied. How fast it moves depends on the frame rate, so fast machines are hard to control and slow ones crawl. Holding the stick at either end also reveals Apply although nothing changed. Brightness should stay within 0 to 1, including when an out-of-range value is already stored, move at today's 60 fps pace everywhere, and reveal Apply only on a real change.

The joystick branch for brightness tests the pending value before it moves it and never looks at the result. With the stick past 0.5 it asks whether the value is below 1.0 and, if so, adds 0.01; only when the value is already at or above 1.0 does it set it to exactly 1.0. The left side mirrors this around 0.0. So the limit is enforced one frame late, and any value closer than 0.01 to an end is pushed past it first.

Take a pending value of 0.995 and a bar 200 pixels wide. One frame to the right gives about 1.005, because 0.995 is below 1.0. Draw1 then sets the fill to about 201 pixels, wider than its background, while the label truncates to "100%" and hides the problem. If the stick is released on that frame, nothing pulls the value back. From 0.005 one frame to the left gives about -0.005, a fill about -1 pixel wide and a label of "0%".

Values this close to an end do not need a special starting point. Adding 0.01f over and over accumulates rounding error, so a run up from 0 can probably arrive just under 1 and take one step more. The comment on brightnessValue promises a range of 0 to 1 and says OnApply writes it to GameSettings, so an overshoot can outlive the panel if Apply is pressed at that moment.

The second fault is in the same branch: the step is a fixed 0.01 per frame. The existing comment puts a full sweep at about 100 frames, which is about 1.7 seconds at 60 fps, 0.7 seconds at 144 fps and 3.3 seconds at 30 fps. A short tap therefore moves brightness by very different amounts on different machines. I want one speed, and 60 fps is the natural reference, so 0.01 per frame becomes 0.6 per second.

The third fault is at the ends themselves. When the value is already 1.0 and the stick is still held right, the else branch assigns 1.0 again, redraws and calls ShowApply. The player is offered an Apply button for a value that has not moved. The same happens at 0.0 on the left.

All three come from one piece of logic written twice, so I put it in a single method, NudgeBrightness, that takes a direction of 1 or -1. It computes the new value from the speed and the frame time, clamps it with Mathf.Clamp01, returns if the result equals the pending value, and otherwise stores it, draws it and calls ShowApply. Merely swapping the order of test and step inside both copies would fix the overshoot, but it would leave two places to keep in agreement on speed and on the unchanged case.

For the frame time I use Time.unscaledDeltaTime rather than Time.deltaTime. A settings panel is likely to be opened while the game is paused, and if the pause is done by setting the time scale to zero, deltaTime would be zero and the stick would do nothing. The present code does not depend on the time scale at all, so the unscaled clock keeps that property. The price is that a long stall with the stick held yields one larger step, for example 0.3 after half a second; the clamp still bounds it, and I accept that rather than add a second tuning number.

With the new lines, 0.995 moved right for one frame at 60 fps gives about 1.005 before clamping and exactly 1 after it, so the fill is 200 pixels and the label reads "100%". On the next frame the clamped result is again 1, equal to the pending value, and the method returns without touching the button. From 0.005 to the left the result is exactly 0. Starting in the middle at 0.5, one 60 fps frame gives about 0.51, as it does today, while one 144 fps frame gives a little over 0.504 and one 30 fps frame gives 0.52.

There is also the value that comes in. Create copies GameSettings.brightness straight into brightnessValue, and an earlier overshoot may already be stored there. I clamp it at that point, so that a later Apply for some other option writes a valid brightness back. Opening the panel does not rewrite the setting by itself; it only starts from a sane pending value. I leave the stored format and its meaning alone.

The display has to follow the same rule. AddVolume sizes the fill and writes the percentage with its own copy of what Draw1 does, and it still receives the raw setting, so a stored 1.005 would open with a fill of 201 pixels. I let AddVolume call Draw1, which is safe because size is assigned at the top of AddVolume, and I clamp inside Draw1. Draw1 also takes over the whole-pixel width that AddVolume uses, so the bar has the same width for a given value whether the panel was just opened or the stick moved it. For joystick movement this drops a fraction of a pixel at most.

The 0.5 threshold on the stick, the focus condition and the direction of movement stay as they are. OptionsUI constructs the panel, sets exit, and calls Create and Drop; none of those signatures change, so it needs no change. Three comments become false, the two counting 0.01 per frame and the one at the top describing a nudge on each frame, and I reword or remove each.

A test should pin down the boundaries: 0.995 to the right ends at exactly 1, 0.005 to the left at exactly 0, and holding further at either end leaves Apply hidden if it was hidden. It should also check that one second of held stick moves the value by about 0.6 at both 30 and 144 fps, starting low enough not to hit the limit, and that a stored 1.005 opens with a full bar no wider than its background. With the time scale at zero the stick should still work.

@@ -5,7 +5,8 @@
  * the one that matches the current screen. Create wires the controls and sets their initial
  * values, then hides Apply, so that only later edits reveal it through ShowApply. The focused
  * control, reported by the CURRENT_CONTROL event, lets horizontal joystick input cycle resolutions
- * or nudge brightness on each frame. Escape or "cancel" invokes exit and then clears it.
+ * or move brightness at a fixed speed while held. Escape or "cancel" invokes exit and then clears
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// Pending brightness in the range 0 to 1, written to GameSettings only by OnApply.
         /// </summary>
         private float brightnessValue;
+        /// <summary>
+        /// Change of brightnessValue per second while the stick is held, equal to 0.01 per frame at
+        /// 60 frames per second; a full sweep from 0 to 1 takes about 1.7 seconds.
+        /// </summary>
+        private const float BRIGHTNESS_PER_SECOND = 0.6f;
         public VideoSettingsUI(RectTransform parent) : base("prefab/ui/options/VideoSettings", parent)
         {
             foreach (Resolution resolution in Screen.resolutions)
@@ -156,7 +162,9 @@
             resButtonPrev = GetElementComponent<Button>("_ResolutionPrev");
             resButtonNext.onClick.AddListener(ResNext);
             resButtonPrev.onClick.AddListener(ResPrev);
-            brightnessValue = GameSettings.brightness;
+            // The stored setting may lie slightly outside 0..1; the pending value must not, because
+            // OnApply writes it back.
+            brightnessValue = Mathf.Clamp01(GameSettings.brightness);
             // AddVolume also sets size, which Draw and Draw1 need.
             AddVolume("_Brightness", OnDragBrightness, GameSettings.brightness);           
             lockCursor = GetElementComponent<MyToggle>("_LockCursorToggle");
@@ -242,14 +250,35 @@
         }
 
         /// <summary>
-        /// Redraws the bar from a normalized value without a pointer event; the joystick brightness
-        /// steps use it.
+        /// Redraws the bar from a normalized value without a pointer event; AddVolume and the
+        /// joystick brightness steps use it. The value is clamped, so the fill never outgrows the
+        /// background.
         /// </summary>
         private void Draw1(string prefix, float value)
         {
+            value = Mathf.Clamp01(value);
             RectTransform appliedSizeDelta = GetElementComponent<RectTransform>(prefix + "Value");
-            appliedSizeDelta.sizeDelta = new Vector2(value * size, appliedSizeDelta.sizeDelta.y);
+            appliedSizeDelta.sizeDelta = new Vector2((int)(value * size), appliedSizeDelta.sizeDelta.y);
             GetElementComponent<Text>(prefix + "%").text = (int)(value * 100) + "%";
+        }
+
+        /// <summary>
+        /// Moves the pending brightness for one frame of held stick; direction is 1 to raise it and
+        /// -1 to lower it.
+        /// </summary>
+        private void NudgeBrightness(float direction)
+        {
+            // Unscaled time keeps the stick working while the game time is stopped.
+            float step = direction * BRIGHTNESS_PER_SECOND * Time.unscaledDeltaTime;
+            float value = Mathf.Clamp01(brightnessValue + step);
+            // Holding the stick at either end changes nothing, so there is nothing to apply.
+            if (value == brightnessValue)
+            {
+                return;
+            }
+            brightnessValue = value;
+            Draw1("_Brightness", value);
+            ShowApply();
         }
 
         private void ShowApply()
@@ -268,9 +297,7 @@
             size = (int)back.sizeDelta.x;
             MouseDragEvents mouseDrag = back.gameObject.AddComponent<MouseDragEvents>();
             MouseClickEvents mouseClick = back.gameObject.AddComponent<MouseClickEvents>();
-            RectTransform appliedSizeDelta = GetElementComponent<RectTransform>(prefix + "Value");
-            appliedSizeDelta.sizeDelta = new Vector2((int)(value * size), appliedSizeDelta.sizeDelta.y);
-            GetElementComponent<Text>(prefix + "%").text = (int)(value * 100) +"%";
+            Draw1(prefix, value);
             mouseClick.onPointDown += (g, a) => { method(g, a, prefix); };
             mouseDrag.onDrag += (g, a) => { method(g, a, prefix); };
         }
@@ -350,38 +377,15 @@
             }          
             if (InputManager.useJoystick && brightness)
             {
-                // Each frame the stick is held past 0.5 adds 0.01 while the value is below 1, so
-                // going from 0 to 1 takes about 100 frames.
+                // Holding the stick past 0.5 to either side moves brightness at a speed that does
+                // not depend on the frame rate.
                 if (InputManager.GetAxis("Joystick Horizontal") > 0.5f)
                 {
-                    float value = brightnessValue;
-                    if (value < 1.0f)
-                    {
-                        value += 0.01f;
-                    }
-                    else
-                    {
-                        value = 1.0f;
-                    }
-                    brightnessValue = value;
-                    Draw1("_Brightness", value);
-                    ShowApply();
-                }
-                // The mirror case lowers brightness by 0.01 per frame while the value is above 0.
+                    NudgeBrightness(1.0f);
+                }
                 if (InputManager.GetAxis("Joystick Horizontal") < -0.5f)
                 {
-                    float value = brightnessValue;
-                    if (value > 0.0f)
-                    {
-                        value -= 0.01f;
-                    }
-                    else
-                    {
-                        value = 0.0f;
-                    }
-                    brightnessValue = value;
-                    Draw1("_Brightness", value);
-                    ShowApply();
+                    NudgeBrightness(-1.0f);
                 }
             }
         }
